A ClearPatternEditProps instance keeps the first dialog it builds for good. If it is used again after that dialog has closed, the old dialog comes back with its earlier content, even when a different one was requested. A repeated job list request shows the jobs from the first request, and a job list that arrives while another dialog is open never appears in a dialog of its own. Opening a dialog after an earlier one has closed must show the requested content, built afresh, and every non-empty job list must show its own result. Closing any dialog must still refresh and refocus the clear pattern list.

The cause is the lifetime of the dialogView field. Each Init method builds its model, view model and view only when dialogView is null, and addDialog_Closed never sets the field back to null. After the first dialog, the guard is therefore false for the rest of the instance's life, and whichever Init method ran first has fixed the content for all of them. The class comment even states this as the rule. It matters because the calling view model uses a ClearPatternEditProps it already holds if there is one, and creates a new instance only otherwise, so reuse is clearly intended.

The job list shows the problem most plainly. Suppose the first call to InitUsedJob receives an array of 2 jobs and the user closes the dialog. A later call on the same instance receives 5 jobs. Under the present lines dialogView is not null, so the method returns without touching the new array, and vmUsed still wraps the model with 2 jobs. Under the new lines InitUsedJob builds a new model, view model, view and dialog from the 5 jobs. The same reasoning covers adding and then editing: today the second Init method does nothing, whereas a cleared field lets it build its own view.

The natural place to end a dialog's life is addDialog_Closed, because every Init method already subscribes it. Clearing dialogView there repairs Init and InitEdit without changing their code, and their null guards then mean "a dialog is still open". I prefer this to removing the guards everywhere. A second ShowNew while the add dialog is open keeps reusing that dialog, as it does today, and does not subscribe Closed twice.

InitUsedJob needs more than that, because its array comes from GetJobUseList through a callback, so it can arrive some time after the request. By then an edit dialog may be open on the same instance, and a guard on dialogView would throw the result away. I therefore drop the guard in this method and always build a dialog. The consequence is that two job list results arriving close together give two dialogs, each with its own jobs, which I find better than silently showing the wrong list. The buttons, height and width stay the same.

Once two dialogs can be open together, addDialog_Closed can no longer assume that dialogView is the one that closed. Say an edit dialog A is open and a job list dialog B replaces it in the field. If B closes first, the field becomes null. When A closes, reading dialogView.DialogResult would then throw inside the try block, and the catch would swallow the exception before ClearPatternListRefresh is dispatched. So I take the closed dialog from sender, read DialogResult from it, and clear the field only when it refers to that same dialog. If A closes first, B stays in the field.

By convention sender is the object that raises the event, so it is probably the DialogView itself, but the type of the handler's parameter does not guarantee it. I use an as conversion that falls back to dialogView, which keeps the present behaviour in the ordinary case of a single dialog even if sender turns out to be something else.

Order matters too. The field has to be cleared before the events are dispatched, because a handler might run synchronously and call a Show method on this instance. If the field were cleared afterwards, that call would still find the closed dialog, and a dialog it had just built could be forgotten. The two events and their order do not change, and they still go out after Cancel.

One limit remains: opening the add or edit dialog while another dialog is open on the same instance still reuses the open one. Those calls probably come straight from user commands that an open dialog blocks, so I leave that alone, and the class comment says so. Tests should pin down three things: add, close, then edit yields the edit view; job lists of 2 and then 5 entries each show their own array; and with A and B open, closing them in either order dispatches both events each time.

@@ -2,10 +2,11 @@
  * Drives the dialogs for one clear-pattern resource: adding it, editing it, listing the jobs that
  * use it, and confirming its deletion. Each Init method builds a model, view model and view around
  * the item and the shared ClearPatternPropModel, places them in a DialogView and subscribes
- * addDialog_Closed. All three do nothing once dialogView exists, so an instance holds a single
- * dialog and the first Show call decides its content. Deletion goes through a warning message
- * instead of a dialog, and closing any dialog dispatches ClearPatternListRefresh and
- * ClearPatternListFocus events.
+ * addDialog_Closed. dialogView is dropped when its dialog closes, so a later Show call builds its
+ * content anew; Init and InitEdit reuse whatever dialog is still open, while InitUsedJob always
+ * builds a dialog for the result it is given. Deletion goes through a warning message instead of
+ * a dialog, and closing any dialog dispatches ClearPatternListRefresh and ClearPatternListFocus
+ * events.
  */
 using System;
 using System.Windows;
@@ -126,8 +127,8 @@
         /// </summary>
         private void Init()
         {
-            // The null guard makes repeated ShowNew calls reuse the same dialog and view model,
-            // and it keeps Closed from being subscribed more than once.
+            // addDialog_Closed clears dialogView, so the guard skips the setup only while a dialog
+            // is still open; that dialog is reused and Closed is not subscribed a second time.
             if (dialogView == null)
             {
                 _editModel = new ClearPatternPropEditModel(_item, _clearModel);
@@ -172,21 +173,19 @@
         /// <param name="array"></param>
         private void InitUsedJob(PropArray array)
         {
-            if (dialogView == null)
-            {
-                // The result array from GetJobUseList is handed straight to the model; this dialog
-                // is 300 high and 500 wide.
-                modelUsed = new ClearPatternPropUsedJobModel(_item, array);
-                vmUsed = new ClearPatternPropUsedJobVM(modelUsed);
-
-                viewUsed = new ClearPatternPropUsedJobView();
-                dialogView = new DialogView(DialogViewButtons.OKCancel | DialogViewButtons.Help);
-                dialogView.DialogContent = viewUsed;
-                dialogView.DataContext = vmUsed;
-                dialogView.Height = DIALOG_USEDJOB_HEIGHT;
-                dialogView.Width = DIALOG_USEDJOB_WIDTH;
-                dialogView.Closed += new EventHandler(addDialog_Closed);
-            }
+            // The result array from GetJobUseList is handed straight to the model; this dialog
+            // is 300 high and 500 wide. There is no null guard here: the result arrives in a
+            // callback, possibly while another dialog is open, and must not be lost.
+            modelUsed = new ClearPatternPropUsedJobModel(_item, array);
+            vmUsed = new ClearPatternPropUsedJobVM(modelUsed);
+
+            viewUsed = new ClearPatternPropUsedJobView();
+            dialogView = new DialogView(DialogViewButtons.OKCancel | DialogViewButtons.Help);
+            dialogView.DialogContent = viewUsed;
+            dialogView.DataContext = vmUsed;
+            dialogView.Height = DIALOG_USEDJOB_HEIGHT;
+            dialogView.Width = DIALOG_USEDJOB_WIDTH;
+            dialogView.Closed += new EventHandler(addDialog_Closed);
         }
 
         /// <summary>
@@ -274,10 +273,18 @@
             // Runs for every dialog this class opens, whatever the result, so the list is
             // refreshed and refocused even after Cancel; any exception is logged at debug level
             // and not rethrown.
+            // The closed dialog is dropped before the events go out, so a Show call made by one of
+            // their handlers builds a new one. A newer dialog in dialogView is left alone.
+            DialogView closedDialog = (sender as DialogView) ?? dialogView;
+            if (closedDialog == dialogView)
+            {
+                dialogView = null;
+            }
+
             try
             {
                 ServerEventArgs args = new ServerEventArgs(true);
-                args.ArgsAdd("result", dialogView.DialogResult ?? false);
+                args.ArgsAdd("result", closedDialog.DialogResult ?? false);
                 args.ArgsAdd("modified", true);
 
                 ServerEvent eventdata = new ServerEvent()
